The help line printed for an unknown command lists every command name by hand. So adding a command means editing both the switch and that sentence, and the two can quietly drift apart. I want the list of known commands to be written down once, with the help text built from it. The printed text and every command's behaviour should stay exactly as they are today.

Today `Run` is a string switch with one case per command: wait, tap, send, key, pause, resume, install, uninstall, push, show, hide and look. The default case prints a fixed sentence, "? wait, tap, send, key, pause, resume, install, uninstall, push, show, hide or look". That sentence repeats, by hand and in order, the names the case labels already hold. Nothing ties the two together. A new case that nobody adds to the sentence becomes a hidden command. A removed case leaves the help advertising something that no longer exists.

I want the names to live in one place. I'll put a static readonly array of (name, action) tuples at the top of `Program`, where each action takes the argument words. `Run` then walks the array, invokes the first entry whose name equals the command and returns. If nothing matches, it prints the help built from the same array: the names except the last, joined with ", ", then " or " and the last name. With the current twelve entries in their current order, that produces exactly the sentence printed today.

I choose an array over a `Dictionary<string, Action<string[]>>` because the help text depends on the order. Dictionary enumeration order is not something I want to rely on, while an array keeps declaration order by definition. A linear scan over twelve entries costs nothing next to reading a line from standard input.

The command bodies move into lambdas unchanged, and their comments go with them. Keeping the comments matters for "wait", which parses with the invariant culture, "send", which turns the third word into an int when it parses, and "key", which is case-insensitive. The "send" body keeps its `int number` local, now declared inside its own block lambda. Matching stays case-sensitive and ordinal, just as a string switch is.

Exceptions still come out of the same calls. "tap" with no argument still throws IndexOutOfRangeException from `args[0]`, and `Main` still prints it after "?". One thing to check is that the static field is initialized before `Main` runs. Its lambdas only use static members such as `Find`, `Player.Step` and `AndroidDevice.installedPackages`, so nothing runs early. The foreach variable and the lambda in the help expression use different names, to avoid any scope clash.

Two examples show the behaviour is unchanged. Input "wait 0.5" now matches the first entry and calls `Player.Run(0.5f)`, just as the switch does. Input "jump" matches no entry, and the built text is "? wait, tap, send, key, pause, resume, install, uninstall, push, show, hide or look", identical to the literal. A test should pin down that exact help string for an unknown command. It should also confirm that "send gate Answer 7" still passes the int 7 and that "key space" still resolves regardless of case.

@@ -7,6 +7,35 @@
 
 public static class Program
 {
+	// Each command with what it does. The order here is the order of the list printed for an
+	// unknown command.
+	static readonly (string name, Action<string[]> run)[] commands =
+	{
+		// The invariant culture makes "0.5" mean half a second on any system locale.
+		("wait", args => Player.Run(float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture))),
+		("tap", args => { Find(args[0]).SendMessage("OnMouseUpAsButton"); Player.Step(); }),
+		("send", args =>
+		{
+			int number;
+			// The third word becomes the message argument: an int when it parses, so "send
+			// gate Answer 7" passes 7, otherwise the word itself. With fewer than three words
+			// no argument is sent.
+			object arg = args.Length < 3 ? null : int.TryParse(args[2], out number) ? number : (object)args[2];
+			Find(args[0]).SendMessage(args[1], arg);
+			Player.Step();
+		}),
+		// Key names match the KeyCode values ignoring case.
+		("key", args => Player.ReleaseKey(Enum.Parse<KeyCode>(args[0], true))),
+		("pause", args => Player.Pause(true)),
+		("resume", args => Player.Pause(false)),
+		("install", args => AndroidDevice.installedPackages.Add(args[0])),
+		("uninstall", args => AndroidDevice.installedPackages.Remove(args[0])),
+		("push", args => OneSignal.Deliver(string.Join(" ", args))),
+		("show", args => Find(args[0]).SetActive(true)),
+		("hide", args => Find(args[0]).SetActive(false)),
+		("look", args => Look(args[0])),
+	};
+
 	public static void Main()
 	{
 		AppScene.Build();
@@ -40,32 +69,13 @@
 
 	static void Run(string command, string[] args)
 	{
-		switch (command)
+		foreach (var entry in commands)
 		{
-			// The invariant culture makes "0.5" mean half a second on any system locale.
-			case "wait": Player.Run(float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "tap": Find(args[0]).SendMessage("OnMouseUpAsButton"); Player.Step(); break;
-			case "send":
-				int number;
-				// The third word becomes the message argument: an int when it parses, so "send
-				// gate Answer 7" passes 7, otherwise the word itself. With fewer than three words
-				// no argument is sent.
-				object arg = args.Length < 3 ? null : int.TryParse(args[2], out number) ? number : (object)args[2];
-				Find(args[0]).SendMessage(args[1], arg);
-				Player.Step();
-				break;
-			// Key names match the KeyCode values ignoring case.
-			case "key": Player.ReleaseKey(Enum.Parse<KeyCode>(args[0], true)); break;
-			case "pause": Player.Pause(true); break;
-			case "resume": Player.Pause(false); break;
-			case "install": AndroidDevice.installedPackages.Add(args[0]); break;
-			case "uninstall": AndroidDevice.installedPackages.Remove(args[0]); break;
-			case "push": OneSignal.Deliver(string.Join(" ", args)); break;
-			case "show": Find(args[0]).SetActive(true); break;
-			case "hide": Find(args[0]).SetActive(false); break;
-			case "look": Look(args[0]); break;
-			default: Console.WriteLine("? wait, tap, send, key, pause, resume, install, uninstall, push, show, hide or look"); break;
+			if (entry.name == command) { entry.run(args); return; }
 		}
+		// An unknown command prints the names above, the last one joined with "or".
+		Console.WriteLine("? " + string.Join(", ", commands.Take(commands.Length - 1).Select(c => c.name))
+			+ " or " + commands[commands.Length - 1].name);
 	}
 
 	static GameObject Find(string name)
